Changing a wheel disk's paint while its rim model is already mounted has no visible effect: the rim keeps the old material until a model is loaded again. Taking the paint away does not bring back the look the model came with either, and parts that are switched off at load time are never painted. The rim should always wear its current paint, switched-off parts included, and return to its own materials when there is no paint or the paint has no material. Parts that other code has since given a different material must keep it, and a model already handed over must not change.

Today `paint` is a plain public field. Assigning it stores a reference and nothing more. The only moment the paint reaches the renderers is the `ApplyPaint` call that runs right after `gameObject = obj`, when a freshly loaded model is mounted. From then on the field and what is on screen can disagree for as long as that model lives.

The suspension code does assign `disk.paint = newPaint` on an existing disk, so this is a path the program really takes. It probably makes up for the gap by loading again or by touching renderers itself, which I would still check, but the disk is the class that paints the model and should keep its own promise.

A second problem sits in `ApplyPaint`. It writes `paint.material` over `renderer.sharedMaterial` and keeps no record of what was there. With a null paint, or a paint whose material is null, it returns early. That is right for a fresh model, which simply keeps its own look, but it means a painted model can never go back, because nobody remembers its first material. Repainting on assignment alone would therefore solve only half of this.

The third gap is the renderer search. `GetComponentsInChildren<Renderer>()` without an argument skips children on inactive objects. A part that is off when the model arrives keeps the model's material and shows up unpainted if it is switched on later. Since I want one statement to hold, that the rim wears its current paint, the search has to pass `true`.

I turn `paint` into a property with the same name and type, backed by `currentPaint`, whose setter stores the value and calls `ApplyPaint`. Reads such as `disk.paint.material` and plain assignments compile as before. The alternative is a separate repaint method, but then every caller has to remember a second call, and the existing assignment stays as ineffective as it is now. The one thing a property forbids is passing `paint` by `ref` or `out`, which I consider unlikely for this member.

To restore materials I need a record per renderer, so a small nested class, `PaintedPart`, holds the renderer, the material it came with and the material this class last gave it. `CollectParts` builds the list once per model, just before the first painting, when `sharedMaterial` is still the model's own. Searching the hierarchy again on each change would be shorter, but it would also catch anything attached under the rim after mounting, and by then the original materials would be gone.

The last-given material is there for a reason. The suspension code makes its own copy of `disk.paint.material`, and it probably puts that copy on some part of the rim. If every assignment wrote over all renderers, it would wipe out such a copy, where today it survives. So `Wear` compares `renderer.sharedMaterial` with `wornMaterial` and leaves the part alone when they differ. The price is that code which merely reads `renderer.material`, and so makes Unity create an instance, also takes that part out of our hands. I accept that, because the result for such a part is the same as now: it keeps what it has.

Take a model with two renderers, one active with material A and one inactive with material B, and a paint whose material is R. Under the present lines loading gives R and B. Assigning a paint with material S leaves R and B, and assigning null still leaves R and B. Under the new lines loading gives R and R, the second paint gives S and S, and null gives A and B.

Now suppose other code puts its own material C on the first renderer after loading. Assigning the paint with S finds C where R was recorded, so that renderer stays on C while the other one goes to S. If the outside code later puts R back, the next paint change picks the part up again, because the record still says R.

Destroyed objects need some care. A single part can be destroyed while the model lives on, so `Wear` checks the renderer with Unity's own null comparison before touching it. If the old paint's material is destroyed before the new paint is assigned, the renderer reports no material and the recorded one also compares equal to null, so the part should still count as ours and take the new paint. Only the `sharedMaterial` slot is written, as now, so a renderer with further slots keeps those.

`ReleaseBody` hands the model to a caller who is going to destroy it, and the disk must not recolour something it no longer owns. Clearing `parts` there does this: a paint assigned between the hand-over and the next model is only stored, and the next model picks it up when it is mounted. `Remove` clears the list as well, so that a removed disk holds no renderers or materials and a late assignment does nothing to a model that is on its way out.

The constructor assigns `currentPaint` directly. Going through the setter would be harmless with an empty list, but there is nothing to paint yet and the direct assignment says so. One visible consequence deserves mention: when a caller assigns a paint and then asks for another rim, the rim still mounted takes the new paint at once instead of waiting for its replacement. That follows from what is wanted. Assigning the same paint again is not short-circuited, so a paint whose material has been exchanged can be reapplied that way.

A test should mount a model with an active and an inactive renderer and check both materials after loading, after a second paint, after null and after a paint without a material. It should also pin down that a part carrying a foreign material keeps it, that a released model stays as it was when the paint changes afterwards, that the following model comes up in the newest paint, and that assigning a paint before any model exists, or after removal, throws nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanteTra;
 using UnityEngine;
 
@@ -6,13 +7,30 @@
 {
     /// <summary>
     /// The rim model of a wheel. Each rim design is its own bundle ("wheels/whl_N"); LoadAsset
-    /// loads it, instantiates the model of the same name, paints it and calls onReady.
+    /// loads it, instantiates the model of the same name, paints it and calls onReady. Assigning
+    /// paint later repaints the mounted model in place.
     /// </summary>
     public class WheelDisk
     {
         readonly Car car;
         public GameObject gameObject;
-        public Paint paint;
+        readonly List<PaintedPart> parts = new List<PaintedPart>();
+        Paint currentPaint;
+
+        /// <summary>
+        /// The paint the rim wears. Assigning it repaints a mounted model at once; null, or a paint
+        /// without a material, gives the model its own materials back.
+        /// </summary>
+        public Paint paint
+        {
+            get { return currentPaint; }
+            set
+            {
+                currentPaint = value;
+                ApplyPaint();
+            }
+        }
+
         public Action onReady;
         public BundleDescriptor activeBundle { get; private set; }
 
@@ -23,7 +41,7 @@
         public WheelDisk(Car car, Paint paint)
         {
             this.car = car;
-            this.paint = paint;
+            currentPaint = paint;
         }
 
         public void LoadAsset(string name)
@@ -58,6 +76,7 @@
 
             activeBundle = bundle;
             gameObject = obj;
+            CollectParts();
             ApplyPaint();
             gameObject.SetActive(visible);
             if (car != null && !car.removed)
@@ -79,12 +98,50 @@
             child.AddComponent<MeshRenderer>();
         }
 
+        // Has to run before the model is painted, while its renderers still have their own materials.
+        void CollectParts()
+        {
+            parts.Clear();
+            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+                parts.Add(new PaintedPart(renderer));
+        }
+
         void ApplyPaint()
         {
-            if (paint == null || paint.material == null)
-                return;
-            foreach (var renderer in gameObject.GetComponentsInChildren<Renderer>())
-                renderer.sharedMaterial = paint.material;
+            var material = currentPaint != null ? currentPaint.material : null;
+            foreach (var part in parts)
+                part.Wear(material);
+        }
+
+        /// <summary>
+        /// A renderer of the current model, with the material it came with and the one it was last
+        /// given here.
+        /// </summary>
+        class PaintedPart
+        {
+            readonly Renderer renderer;
+            readonly Material ownMaterial;
+            Material wornMaterial;
+
+            public PaintedPart(Renderer renderer)
+            {
+                this.renderer = renderer;
+                ownMaterial = renderer.sharedMaterial;
+                wornMaterial = ownMaterial;
+            }
+
+            /// <summary>
+            /// Puts the material on the part; null puts its own material back.
+            /// </summary>
+            public void Wear(Material material)
+            {
+                // The part may be destroyed already, or other code may have given it a material
+                // of its own, which stays.
+                if (renderer == null || renderer.sharedMaterial != wornMaterial)
+                    return;
+                wornMaterial = material != null ? material : ownMaterial;
+                renderer.sharedMaterial = wornMaterial;
+            }
         }
 
         /// <summary>
@@ -92,6 +149,8 @@
         /// </summary>
         public GameObject ReleaseBody()
         {
+            // The model is the caller's from here on, a later paint must not reach it.
+            parts.Clear();
             var obj = gameObject;
             gameObject = null;
             return obj;
@@ -114,6 +173,7 @@
         public void Remove()
         {
             removed = true;
+            parts.Clear();
             if (gameObject != null)
                 UnityEngine.Object.Destroy(gameObject);
             gameObject = null;
